The save-and-load test checks that pots, points, the player's name, the language and the menu position survive a round trip. It never checks the game rules, even though the first-start test shows they drive visible state such as the Black/red menu tick and the hidden trick count. A save that quietly drops rule choices would pass today. The test should also prove that rules come back after loading.

The first test builds a game and sets values on it: the pots through Round.Pots, three point totals, the name and the language. It docks the menu left and then saves on exit. A second frmGame is loaded from that file and checked for the board string, the name label, the Greek menu text and the dock style. Nothing in either half touches a rule flag. Whether a rule such as hide_tricks or sort_black_red is written to the save file and read back is therefore untested. Those flags matter to the player: the second test shows that sort_black_red ticks Menu_Black_red and that hide_tricks turns the player's trick label into "***".

I want the round trip to cover two rules whose effect is visible on the form, so the check reaches the UI and not only the field. The problem is that I don't know what a fresh Game starts with for either flag. If I simply set both to true and the defaults are already true, the assertion proves nothing, because a save that drops them entirely would still load as true. So I read each flag from the new game, flip it, and set the flipped value. The expected value is then always the opposite of the default. The check can only pass if the value really came back from the file.

The two bools have to outlive the first using block, because the asserting happens in the second block. I declare them next to path, before the first using statement, and assign them inside it. C# treats the using body as always entered, so they are definitely assigned by the time the second block reads them. No initial value is needed. The flips go right after the language is set and before the menu click and the save. The save therefore writes them like every other field, and the Greek dialog texts checked in Dialogs.Seen should be unaffected.

After loading, I compare the two fields directly. I also compare their visible effects: Menu_Black_red.Checked must equal sortBlackRed, and whether lbl_Player_tricks reads "***" must equal hideTricks. The label check runs after Round.Idle(loaded), just as the first-start test reads it after Round.Idle. Written as an equality of bools, it holds whichever way the flag was flipped.

Take an example where a new game starts with hide_tricks false and sort_black_red false. Today the loaded game could come back with both false, and the test would pass whether or not the rules were saved. With the new lines, hideTricks and sortBlackRed are both true. The loaded game must report both as true, tick Menu_Black_red and show "***". A save that loses the rules fails on the first of those checks. If the defaults were true instead, every expectation inverts and the test still catches a dropped value. The existing assertions on "21 25 27 40 -30 -10", "Eleni", "Ενέργειες" and DockStyle.Left stay as they are.

@@ -20,6 +20,9 @@
             // dialog's FileName. Deleting it first keeps an older save from being loaded instead.
             string path = Path.GetFullPath("saved game.txt");
             File.Delete(path);
+            // Two rules with a visible effect are flipped from whatever a new game starts with, so
+            // the checks after loading can only pass if the saved values really came back.
+            bool hideTricks, sortBlackRed;
             using (Game game = new Game())
             using (Dialogs dialogs = new Dialogs("Save"))
             {
@@ -32,6 +35,10 @@
                 game.Set("PC_points", -10);
                 game.Set("name", "Eleni");
                 game.Set("language", "Greek");
+                hideTricks = !game.Get<bool>("hide_tricks");
+                sortBlackRed = !game.Get<bool>("sort_black_red");
+                game.Set("hide_tricks", hideTricks);
+                game.Set("sort_black_red", sortBlackRed);
                 // Docking the menu left is checked again after loading, through Menus.Dock.
                 game.Get<ToolStripMenuItem>("Menu_left").PerformClick();
                 game.Get<SaveFileDialog>("saveFileDialog1").FileName = path;
@@ -66,6 +73,12 @@
                     Assert.Equal("Eleni", loaded.Get<Label>("lbl_Player").Text);
                     Assert.Equal("Ενέργειες", loaded.Get<ToolStripMenuItem>("Menu_Actions").Text);
                     Assert.Equal(DockStyle.Left, loaded.Get<MenuStrip>("Menus").Dock);
+                    // The flipped rules come back both as fields and as what they show on the form:
+                    // the Black/red tick and "***" on the player's trick label.
+                    Assert.Equal(hideTricks, loaded.Get<bool>("hide_tricks"));
+                    Assert.Equal(sortBlackRed, loaded.Get<bool>("sort_black_red"));
+                    Assert.Equal(sortBlackRed, loaded.Get<ToolStripMenuItem>("Menu_Black_red").Checked);
+                    Assert.Equal(hideTricks, loaded.Get<Label>("lbl_Player_tricks").Text == "***");
                 }
             }
             File.Delete(path);
